Error notes sometimes never appear. The helper calls the message box directly on whatever thread the caller happens to be on. Pages probably report failures such as a failed save or an oversized file from completion callbacks that run off the UI thread. On this platform that call throws a cross-thread access exception, and the helper swallows it, so the user gets no feedback. Any page should be able to report an error from any thread and have the note actually shown, with the same title and text as today. Calls already on the UI thread should keep behaving exactly as they do now.

Today `DisplayErrorNote` does two things. It maps the `ErrorCases` value to a title and a description from the localized resources, falling back to the `UNKNOWNINFO` placeholder. Then it calls `MessageBox.Show(errordescription, errortitle, MessageBoxButton.OK)` inside a try whose catch is empty. The mapping is fine. The weak spot is the display step. It assumes the caller is on the UI thread, and nothing in the method makes sure of that.

On Windows Phone, `MessageBox.Show` has to run on the UI thread. Called from any other thread it throws an invalid cross-thread access exception. Here that exception goes straight into the empty catch. So a call from a background thread fails silently: no box, no log, no other signal.

The callers report things like `errorFileSavingFailed`, `errorFileOverSized` and `errorOperationFailed` from several pages. These are the outcomes of file and media work, which probably finishes in asynchronous callbacks. Those callbacks are exactly the places where the calling thread is not the UI thread. The swallowing catch was probably meant to guard against rare display failures. In practice it hides a whole class of lost notes.

I want the helper to take the thread into account itself. I will get the application dispatcher from `Deployment.Current.Dispatcher`, which is part of `System.Windows` and already imported. Holding it in a local typed as `Dispatcher` needs `System.Windows.Threading`, so that using line has to come along.

If `CheckAccess()` says we are on the UI thread, the box is shown directly, as it is now. This keeps the current modal behaviour: the call blocks until the user taps OK. Otherwise the box is queued with `BeginInvoke` and the call returns straight away.

The actual `MessageBox.Show` call moves into a small private static helper that keeps its own swallowing try/catch. An exception raised while the queued box is being shown then stays as quiet as it is today, rather than surfacing on the dispatcher.

The outer try/catch in `DisplayErrorNote` stays where it is. It now wraps the dispatcher lookup and the `BeginInvoke`. That keeps the file header's promise that any exception from showing the box is swallowed.

I also considered the alternatives. One is to make every caller marshal to the UI thread before calling. That repeats the same boilerplate on at least four pages, and every future page would have to remember it. Another is synchronous marshalling that waits for the user from the background thread. Silverlight's dispatcher on this platform offers `BeginInvoke` only, and blocking a worker on user input would be a poor idea anyway.

The one visible difference is for background callers. They do not wait, and today they do not wait either: the call throws and returns at once. For UI-thread callers nothing changes. The header comment currently says only "modal", so it needs a sentence about the threading behaviour. A short doc comment on `DisplayErrorNote` makes the contract clear to callers.

Two examples. Say `errorFileSavingFailed` is reported from a background save callback. Today the title and text are set to the `NwwpRingtoneMakerSaveErrorTitleText` and `NwwpRingtoneMakerSaveErrorText` resources, `MessageBox.Show` throws, and the catch eats it, so nothing is shown. With the new code, `CheckAccess()` returns false, the box is queued, and moments later the user sees that same save error title and text on the UI thread. Now say `errorUnknown` is reported from a button handler on the UI thread. Today it shows "!!Unknown" as both title and text and blocks until dismissed. It does exactly the same with the new code, because the direct branch is taken.

There are a few edge cases. The title and description are plain local strings that are not reassigned after the switch, so capturing them in the lambda is safe. Several background errors reported in a row will each queue a box, and they show one after another, since each modal box holds the dispatcher's later work until it is dismissed. I am not adding de-duplication; that would change what callers see today on the UI thread as well. The enum values, the public method signature and the resource mapping all stay untouched, so every existing call site compiles and picks the same strings.

A test should pin down three things. First, calling `DisplayErrorNote` from a worker thread results in a box with the mapped title and description being shown on the UI thread. Second, a call from the UI thread still shows the box synchronously. Third, an exception thrown while showing the box never escapes the helper on either path.

@@ -2,6 +2,9 @@
  * Shows a modal OK message box for an error case, with title and text taken from the localized app
  * resources. Cases without a mapping, errorUnknown included, show the "!!Unknown" placeholder as
  * both title and text. Any exception from showing the box is swallowed.
+ * The box is always shown on the UI thread: a call made on the UI thread blocks until the box is
+ * dismissed, a call made on any other thread queues the box on the application dispatcher and
+ * returns at once.
  */
 using Microsoft.Devices;
 using Microsoft.Phone.Controls;
@@ -10,6 +13,7 @@
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RingToneMaker.Utils
 {
@@ -31,6 +35,10 @@
           errorOperationFailed,
       };
 
+      /// <summary>
+      /// Shows the note for errorCase. Safe to call from any thread; off the UI thread the box
+      /// is queued on the dispatcher instead of failing silently.
+      /// </summary>
       public static void DisplayErrorNote(ErrorCases errorCase)
       {
           // Both start as the placeholder, so the default branch still shows a box.
@@ -62,7 +70,15 @@
           }
           try
           {
-              MessageBox.Show(errordescription, errortitle, MessageBoxButton.OK);
+              Dispatcher dispatcher = Deployment.Current.Dispatcher;
+              if (dispatcher.CheckAccess())
+              {
+                  ShowBox(errordescription, errortitle);
+              }
+              else
+              {
+                  dispatcher.BeginInvoke(() => ShowBox(errordescription, errortitle));
+              }
           }
           catch (Exception ex)
           {
@@ -72,5 +88,16 @@
       }
 
 
+      // Must run on the UI thread. Any exception from showing the box is swallowed.
+      static void ShowBox(string description, string title)
+      {
+          try
+          {
+              MessageBox.Show(description, title, MessageBoxButton.OK);
+          }
+          catch (Exception ex)
+          {
+          }
+      }
   }
 }
